Vignette intensities outside 0 to 1 reach the shader as a negative factor or one above 1, which probably yields negative or brightened colours. Treat anything above 1 as full strength and anything below 0 as no vignette, leaving results for in-range values unchanged.

Apply packs the vignette settings into one Vector4, and its z component is computed as 1.0f minus EffectProperties.Intensity. That only makes sense as a factor while the intensity lies between 0 and 1. The field is a plain public float with no stated range, and VignetteUnit assigns its own intensity straight into it, so nothing here stops a slightly overdriven value, for instance from an animation, from reaching the constant buffer.

With an intensity of 1.5 the present expression gives z = -0.5, and with -0.25 it gives 1.25. The shader probably uses z as the brightness that remains at the edges, so the first would push colours below zero, which a floating-point target could carry into later passes, and the second would brighten the edges. Limiting the intensity first gives z = 0 and z = 1 for those inputs. The default 0.5 still gives 0.5, and the end points 0 and 1 still give 1 and 0.

I limit the value where it is inverted, not where it is assigned. Turning the public field into a property with a limiting setter would change the member's kind for other code and would make it read back something other than what was assigned. Done in Apply, the stored value stays as the caller set it, and every route into the buffer is covered. Radius and softness have no comparable inversion, and I cannot justify a range for them from this code, so they go through as they are.

The one visible difference is for callers who pass out-of-range values, perhaps negative ones to lighten the edges on purpose; they now get the nearest end point, so the field should document its range. The comment describing the buffer layout also has to mention the limit. A test should pin z for -0.25, 0, 0.5, 1 and 1.5, and check that x, y and w do not depend on the intensity. NaN is not repaired by this and still passes through.

@@ -64,10 +64,15 @@
                 aspect = (float)input.Size.Width / (float)input.Size.Height;
             }
 
+            // Limit the intensity before inverting it. Otherwise a value above 1 would give a
+            // negative factor and a value below 0 would give a factor above 1.
+            float intensity = Math.Max(0.0f, Math.Min(1.0f, this.EffectProperties.Intensity));
+
             // Update single usage constant buffer.
-            graphicsContext.WriteConstantBuffer(this.constantBuffer, new Vector4(this.EffectProperties.Radius, this.EffectProperties.Softness, 1.0f - this.EffectProperties.Intensity, aspect));
-            // The buffer written just above holds x radius, y softness, z 1 − Intensity and w
-            // aspect. The default properties give (0.75, 0.45, 0.5, aspect).
+            graphicsContext.WriteConstantBuffer(this.constantBuffer, new Vector4(this.EffectProperties.Radius, this.EffectProperties.Softness, 1.0f - intensity, aspect));
+            // The buffer written just above holds x radius, y softness, z 1 − Intensity (with
+            // Intensity limited to 0..1) and w aspect. The default properties give
+            // (0.75, 0.45, 0.5, aspect).
             graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
 
             // Apply masking.
@@ -107,7 +112,13 @@
             /// </summary>
             public float Radius = 0.75f;
             public float Softness = 0.45f;
+
+            /// <summary>
+            /// Strength of the vignette, from 0 (none) to 1 (full). Values outside this range
+            /// are kept here as assigned, but are applied as the nearest end of the range.
+            /// </summary>
             public float Intensity = 0.5f;
+
             public bool UseAspect = true;
             public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
         }
